The plain werewolf hunt and the hunt-for-a-target variant each carry their own full copy of the rules that decide whether a Sim may hunt at the picked point: werewolf status, surface type, routing and fatigue. The two copies differ only in spacing and comments, so any change to a rule has to be made twice, or one menu entry starts accepting a hunt that the other refuses. The werewolf trait icon key is also spelled out three times. Keep each in a single place, with the same test results, check order and icons as today.

Both parameter-level Test methods begin the same way. They call the base test, return its result if it does not pass, and then run a long series of hunt checks. The second series is the first one retyped. The spacing around parentheses differs, and the first copy has a few more comments, but the conditions, their order and the returned values are the same.

The rules are these. The actor must not be a pet, must be a werewolf and must have the LycanthropyWerewolf trait. The surface type at parameters.Hit.mPoint must equal an entry of kValidTerrainTypes. If the hit type is not None, GoHere.SharedGoHereTests must pass and the point must be routable. Finally, the actor must not have the Fatigued buff. Every failure is GenericFail, and a Sim that clears all the checks gets Pass.

The need comes from maintenance, because nothing behaves wrongly today. Nothing ties the two copies together. If someone adds another disqualifying buff to the plain hunt and overlooks the variant, a Sim with that buff loses one entry and keeps the others. The compiler cannot flag this, and the different spacing makes it harder to see that the two blocks are meant to match.

I put the shared checks in a static method on WerewolfHuntTerrain, TestHuntParameters, and have both Test methods return its result after their base test. It has to be protected rather than private, because HuntFor derives from WerewolfHuntTerrain, and a private member of the base class would be out of reach for the definition nested in HuntFor. The variant already uses the inherited kValidTerrainTypes by its simple name, so calling an inherited static method the same way fits the file.

I considered a common base class for the two definitions. Each definition is an InteractionDefinition closed over its own interaction type, so a shared base would have to be generic over that type, and both inheritance chains would change. That is a lot of structure for a block of checks that uses no definition state at all. The checks read only parameters and static data, which makes a static method the natural fit.

The base.Test call stays in each definition. It is a call into that definition's own base class, so a static method on the interaction cannot make it. Leaving the early return of lResult where it is also means that a failure from the base test still comes back with its own result value. Only the part after that point moves.

I keep InteractionTestResult as the return type of the shared method instead of reducing it to a bool. With a bool, each caller would have to translate the answer back into GenericFail or Pass, which recreates a small piece of the duplication. Returning the result directly also leaves room for a more specific failure value later, set in one place and seen by both hunts.

The surface check can become simpler as it moves. Today it sets isValid to false, loops over the array, sets the flag and breaks on a match, and then tests the flag. I split it into IsValidHuntSurface, which returns true at the first match and false when the loop ends. An empty array still rejects every surface, exactly as the flag version does. This method can stay private, since only TestHuntParameters calls it.

Order matters, even though every hunt failure gives the same value. The surface lookup comes before the routing work, and the route is created only after SharedGoHereTests has passed. SharedGoHereTests takes parameters by ref, so it could probably modify them. For that reason I pass parameters by ref all the way through and keep the calls in their present sequence, so the routability check sees whatever it sees now.

Take a werewolf with the trait who has the Fatigued buff, with a routable hit on an accepted surface that also passes SharedGoHereTests. Under the present lines, isValid becomes true, the routing block finds nothing wrong, and the buff check returns GenericFail. Under the new lines, IsValidHuntSurface returns true, the same two routing calls succeed, and the buff check in TestHuntParameters returns GenericFail, which Test passes on. The plain hunt and the variant give the same answer before and after.

Now take the same Sim without the buff and a hit whose mType is GameObjectHitType.None, again on an accepted surface. Today the routing block is skipped, so no route is created, and the result is Pass. The new method keeps the condition on mType and also returns Pass. If the surface were not in kValidTerrainTypes, both forms would return GenericFail before looking at mType, because the surface check does not depend on the hit type.

The trait icon is a smaller case of the same problem. The two GetTraitIcon methods and GetPathIcon each build a key from "trait_LyncanthropyWerewolf_s" and the EP7 product version. The spelling of that string is unusual, and it has to stay as it is because it names a resource. Having it in one GetWerewolfTraitIcon method makes it less likely that somebody corrects it in one method only. I build the key on each call, as today, because nothing here suggests a need to store it.

No signature that other code may use changes. The Test overrides, the icon methods and the Singleton field keep their names and types, and the new methods are only additions to the class. The code that decides which collectibles are found works with FoundTypes, including its comparison with WWH_Nothing, and this work does not touch that enum. Nothing a player sees should differ, neither in the menu nor in the icons.

A test should run both definitions against the same parameters and require equal results whenever their base tests pass. The useful cases are a pet, a Sim without the trait, a surface outside kValidTerrainTypes, a point that cannot be routed to, a hit of type None on an accepted surface, and a fatigued werewolf. It should also check that the three icon methods return equal keys. Whether the game's script environment allows such tests outside a running world still has to be checked, so a manual pass through both menus may be the practical substitute.

@@ -166,6 +166,58 @@
             /// </summary>
             new public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Checks shared by the plain hunt and HuntFor, run after each definition's base test.
+            /// Protected so that HuntFor, which derives from this class, can call it.
+            /// </summary>
+            protected static InteractionTestResult TestHuntParameters(ref InteractionInstanceParameters parameters)
+            {
+                // Pets, non-werewolves and Sims without the LycanthropyWerewolf trait all fail.
+                if (parameters.Actor.SimDescription.IsPet ||
+                    !parameters.Actor.SimDescription.IsWerewolf ||
+                    !parameters.Actor.TraitManager.HasElement(TraitNames.LycanthropyWerewolf))
+                {
+                    return InteractionTestResult.GenericFail;
+                }
+
+                if (!IsValidHuntSurface(World.GetTerrainSurfaceType(parameters.Hit.mPoint))) { return InteractionTestResult.GenericFail; }
+
+                // Routing checks run only when the pick has a hit type; a hit of type None
+                // skips them.
+                if (parameters.Hit.mType != GameObjectHitType.None)
+                {
+                    if (!GoHere.SharedGoHereTests(ref parameters)) { return InteractionTestResult.GenericFail; }
+
+                    Route lr = parameters.Actor.CreateRoute();
+                    if (!lr.IsPointRoutable(parameters.Hit.mPoint)) { return InteractionTestResult.GenericFail; }
+                }
+
+                // A Fatigued Sim cannot hunt even on valid ground.
+                if (parameters.Actor.BuffManager.HasElement(BuffNames.Fatigued)) { return InteractionTestResult.GenericFail; }
+
+                return InteractionTestResult.Pass;
+            }
+
+            /// <summary>
+            /// A linear scan over kValidTerrainTypes; an empty array would fail every surface.
+            /// </summary>
+            static bool IsValidHuntSurface(TerrainTypes surfaceType)
+            {
+                foreach (TerrainTypes validType in kValidTerrainTypes)
+                {
+                    if (surfaceType == validType) { return true; }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The icon key used by every werewolf hunt entry and by the HuntFor submenu.
+            /// </summary>
+            protected static ResourceKey GetWerewolfTraitIcon()
+            {
+                return ResourceKey.CreatePNGKey("trait_LyncanthropyWerewolf_s", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP7));
+            }
+
             private sealed class Definition : InteractionDefinition<Sim,Terrain,WerewolfHuntTerrain>, IOverridesVisualType, IHasTraitIcon
             {
                 /// <summary>
@@ -189,54 +241,7 @@
                         return lResult;
                     }
 
-                    // Pets, non-werewolves and Sims without the LycanthropyWerewolf trait all
-                    // fail.
-                    if( parameters.Actor.SimDescription.IsPet ||
-                    	!parameters.Actor.SimDescription.IsWerewolf||
-                    	!parameters.Actor.TraitManager.HasElement( TraitNames.LycanthropyWerewolf )
-                    )
-                    {
-                        return InteractionTestResult.GenericFail ;
-                    }
-
-                    
-                    //check for a valid terrain type.
-					bool isValid = false ;
-
-					
-					// A linear scan over kValidTerrainTypes; an empty array would fail every hit.
-					TerrainTypes lTypes = World.GetTerrainSurfaceType( parameters.Hit.mPoint ) ;
-					foreach (TerrainTypes lType in  kValidTerrainTypes)
-					{
-						if( lTypes == lType )
-						{
-							isValid = true ;
-							break ;
-						}
-					}
-					
-					if( !isValid ) { return InteractionTestResult.GenericFail ; }
-
-
-                    // Routing checks run only when the pick has a hit type; a hit of type None
-                    // skips them.
-                    if (parameters.Hit.mType != GameObjectHitType.None)
-                    {
-                        if (!GoHere.SharedGoHereTests(ref parameters)) { return InteractionTestResult.GenericFail; }
-
-
-                        //no routing in interaction  if pet or the route fails
-                        Route lr = parameters.Actor.CreateRoute();
-                        if ( !lr.IsPointRoutable(parameters.Hit.mPoint) ) { return InteractionTestResult.GenericFail; }
-                    }
-
-                    // A Fatigued Sim cannot hunt even on valid ground.
-                    if( parameters.Actor.BuffManager.HasElement( BuffNames.Fatigued ) )
-                    {
-                        return InteractionTestResult.GenericFail ;
-                    }
-
-                    return InteractionTestResult.Pass ;
+                    return TestHuntParameters(ref parameters);
                     
                 }
 
@@ -298,7 +303,7 @@
                 /// </summary>
                 public ResourceKey GetTraitIcon(Sim actor, GameObject target)
                 {
-                    return ResourceKey.CreatePNGKey("trait_LyncanthropyWerewolf_s", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP7));
+                    return GetWerewolfTraitIcon();
                 }
 
                 #endregion
@@ -381,46 +386,7 @@
                         return lResult;
                     }
 
-                    if (parameters.Actor.SimDescription.IsPet ||
-                      !parameters.Actor.SimDescription.IsWerewolf ||
-                      !parameters.Actor.TraitManager.HasElement(TraitNames.LycanthropyWerewolf)
-                    )
-                    {
-                        return InteractionTestResult.GenericFail;
-                    }
-					//check for a valid terrain type.
-					bool isValid = false ;
-					
-					TerrainTypes lTypes = World.GetTerrainSurfaceType( parameters.Hit.mPoint ) ;
-					foreach (TerrainTypes lType in  kValidTerrainTypes)
-					{
-						if( lTypes == lType )
-						{
-							isValid = true ;
-							break ;
-						}
-					}
-					
-					if( !isValid ) { return InteractionTestResult.GenericFail ; }
-
-
-
-                    if (parameters.Hit.mType != GameObjectHitType.None)
-                    {
-                        if (!GoHere.SharedGoHereTests(ref parameters)) { return InteractionTestResult.GenericFail; }
-
-
-                        //no routing in interaction  if pet or the route fails
-                        Route lr = parameters.Actor.CreateRoute();
-                        if (!lr.IsPointRoutable(parameters.Hit.mPoint)) { return InteractionTestResult.GenericFail; }
-                    }
-                    
-                    if( parameters.Actor.BuffManager.HasElement( BuffNames.Fatigued ) )
-                    {
-                        return InteractionTestResult.GenericFail ;
-                    }
-
-                    return InteractionTestResult.Pass;
+                    return TestHuntParameters(ref parameters);
 
                 }
                 /// <summary>
@@ -503,7 +469,7 @@
                 #region IHasTraitIcon
                 public ResourceKey GetTraitIcon(Sim actor, GameObject target)
                 {
-                    return ResourceKey.CreatePNGKey("trait_LyncanthropyWerewolf_s", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP7));
+                    return GetWerewolfTraitIcon();
                 }
 
                 #endregion
@@ -514,7 +480,7 @@
                 /// </summary>
                 public ResourceKey GetPathIcon(Sim actor, GameObject target)
                 {
-                    return ResourceKey.CreatePNGKey("trait_LyncanthropyWerewolf_s", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP7));
+                    return GetWerewolfTraitIcon();
                 }
                 #endregion
 
